The rule that turns the number of unit views into scroll content length is written out three times in the friend party screen, twice in identical branches behind a hero limit check that changes nothing. Have the rule stated once, with the same lengths as today, so a layout change cannot miss a copy.

The length rule is the same everywhere: `_unitViews.Count / kX_AXIS_MAX_UNIT` full rows times `_ySize` plus `_kY_MARGIN`, and one more row height if the remainder is above zero. `SetViews` spells it out after trimming leftover views. `SetUnitCount` spells it out twice more, once for `HeroMaxCount >= MaxHeroLimit` and once for the opposite. Both branches assign the same values, so the comparison suggests a difference at the hero cap that does not exist, and anyone changing how the row height or margin enters the length has to find all three copies.

I want one private method, `UpdateContentLength`, that both callers use. Merely collapsing the two branches would remove the misleading check but still leave two copies to keep in step. Rounding the row count up and multiplying once would be shorter, but I prefer to keep the existing two-step arithmetic, so the floats and the assignments to `ContentLength` are exactly what they are now. The explanatory comment belongs with the formula, so it moves there.

With 13 views, the present lines give two full rows plus one partial one, so 3 * (height + 3), whichever branch `SetUnitCount` takes; the new method gives the same. With 12 views the remainder is zero and both give 2 * (height + 3). With no views both give 0. In `SetViews` the length is still set before `scrollBar.Value` goes back to 0, and in `SetUnitCount` it is still set before the owned unit text.

The one thing that goes away is the read of `PlayerInfo.Shared.HeroMaxCount` and `GlobalSettingData.Shared.MaxHeroLimit`. These are probably plain lookups with no side effect that this screen needs, but that is worth checking. `SetUnitCount` stays public with the same signature. A test should pin the content length at 0, 6, 7, 12 and 13 views, through both callers, and with the hero maximum below and at the limit.

@@ -151,14 +151,18 @@
 				_unitViews.RemoveAt(i);
 			}
 			
-			// Full rows come from integer division, and any remainder adds one partial row; 13
-			// views give 13 / 6 = 2 rows plus 1 for 13 % 6 = 1, so length is 3 * (height + 3).
-			scrollableArea.ContentLength = _unitViews.Count / kX_AXIS_MAX_UNIT * (_ySize+ _kY_MARGIN );
-			if ( _unitViews.Count % kX_AXIS_MAX_UNIT > 0 )
-				scrollableArea.ContentLength += _ySize+ _kY_MARGIN;
+			UpdateContentLength();
 			scrollableArea.scrollBar.Value = 0;
 		}
     }
+
+	void UpdateContentLength(){
+		// Full rows come from integer division, and any remainder adds one partial row; 13
+		// views give 13 / 6 = 2 rows plus 1 for 13 % 6 = 1, so length is 3 * (height + 3).
+		scrollableArea.ContentLength = _unitViews.Count / kX_AXIS_MAX_UNIT * (_ySize+ _kY_MARGIN );
+		if ( _unitViews.Count % kX_AXIS_MAX_UNIT > 0 )
+			scrollableArea.ContentLength += _ySize+ _kY_MARGIN;
+	}
 	
 	void RepositionViews(){
 		int viewsCount = _unitViews.Count;
@@ -199,20 +203,7 @@
     /// </summary>
     public void SetUnitCount()
     {
-        if (PlayerInfo.Shared.HeroMaxCount >= GlobalSettingData.Shared.MaxHeroLimit)
-        {
-            scrollableArea.ContentLength = _unitViews.Count / kX_AXIS_MAX_UNIT * (_ySize + _kY_MARGIN);
-
-            if (_unitViews.Count % kX_AXIS_MAX_UNIT > 0)
-                scrollableArea.ContentLength += _ySize + _kY_MARGIN;
-        }
-        else
-        {
-            scrollableArea.ContentLength = _unitViews.Count / kX_AXIS_MAX_UNIT * (_ySize + _kY_MARGIN);
-
-            if (_unitViews.Count % kX_AXIS_MAX_UNIT > 0)
-                scrollableArea.ContentLength += _ySize + _kY_MARGIN;
-        }
+        UpdateContentLength();
 
         // Reports the friend's total owned units, not the filtered count.
         txtOwnUnitCount.text = string.Format("{0} {1}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_HAVE_CHA"), VisitFriendInfo.Shared.ownUnits.Count);
